ProcessResponse in GetRelayStateCommand mixes reading the relay reply with recording the outcome. Its nested branches assign the Error result in two places and the Success result in a third. Make the decision easy to follow, with the result settled once per reply, so that a later change to how replies are read cannot leave one path behind. Results, open flag, response code and logging must stay the same.

ProcessResponse has two ways to fail and one to succeed. A payload shorter than three bytes gives Error, a response code other than Success gives Error, and only a full reply with the Success code gives Success and updates mIsOpen. That is a simple rule, but it is spread over an if/else nested in another if/else, with mResult assigned in three branches. The branches cannot simply return early, because LogResult has to run for every reply.

I want to separate the two concerns. Reading the reply becomes a private method that answers whether a relay state was obtained, and ProcessResponse maps that answer to Success or Error in one assignment, then logs and returns true as now. Inside the reader, guard clauses work naturally, since nothing has to happen after them. The field updates for Response and mIsOpen stay with the bytes they come from.

The other option is to set mResult to Error up front and overwrite it on success. It is shorter, but it changes a corner: a null payload throws when Length is read, and at present mResult is untouched at that point. Presetting it would leave Error behind instead. With the conditional assignment, the exception leaves the reader before mResult is written, so that case behaves as it does today. Folding both failures into one condition is also wrong, because Response must still be recorded when the device answers with a failure code.

Take a three-byte reply whose byte 1 is the Success code and whose byte 2 is 0x00. The present branches set Response, then mResult to Success and mIsOpen to true; the new path stores the same Response and flag, and the reader's true becomes Success. With 0x01 in byte 2 the flag is false and the result is still Success, before and after. For the two-byte payload 0x01, 0x00, the present code goes straight to Error without touching Response or mIsOpen. The reader returns false at its first guard, so again the result is Error and both keep their earlier values. This means that an instance which has already read an open relay and then gets a short reply logs Error together with a true flag. That is slightly odd, but it is existing behaviour, and a refactoring is not the place to alter it.

Tests should pin down four replies: too short, a failure code, success with 0x00 and success with 0x01. Each should check the result, the flag and Response, and that the method returns true. A sequence of a successful open reply followed by a failing one is worth adding, since it fixes the rule that a failure leaves the flag alone. The comments about the minimum length and the meaning of the state byte move along with the code they explain, and the signature of ProcessResponse stays as it is, so callers have nothing to adapt.

@@ -67,31 +67,30 @@
 
         public bool ProcessResponse(byte[] responsePayload)
         {
-            // Fewer than three bytes cannot hold both the code at index 1 and the state at index
-            // 2, so this is an Error and mIsOpen keeps its earlier value.
-            if (responsePayload.Length   < 3)
-            {
-                mResult = CommandResults.Error;
-            }
-            else
-            {
-                Response = (HardwareResponseCodes) responsePayload[1];
-
-                if (Response == HardwareResponseCodes.Success)
-                {
-                    mResult = CommandResults.Success;
-                    // Zero means open and any other byte means closed: 0x00 gives true, 0x01 gives
-                    // false.
-                    mIsOpen = responsePayload[2] == 0x00;
-                }
-                else
-                {
-                    mResult = CommandResults.Error;
-                }
-            }
+            mResult = TryReadState(responsePayload) ? CommandResults.Success : CommandResults.Error;
 
             LogResult(responsePayload);
             // Returns true on every path; the outcome is carried only by mResult.
+            return true;
+        }
+
+        // Returns false when the reply carries no state; mIsOpen then keeps its earlier value.
+        private bool TryReadState(byte[] responsePayload)
+        {
+            // Fewer than three bytes cannot hold both the code at index 1 and the state at index 2.
+            if (responsePayload.Length < 3)
+            {
+                return false;
+            }
+
+            Response = (HardwareResponseCodes) responsePayload[1];
+            if (Response != HardwareResponseCodes.Success)
+            {
+                return false;
+            }
+
+            // Zero means open and any other byte means closed: 0x00 gives true, 0x01 gives false.
+            mIsOpen = responsePayload[2] == 0x00;
             return true;
         }
 
